On the blood glucose settings screen, one tap on the reset button immediately replaces the user's target range and hypo limit with the defaults. The button sits on the same screen as the rows people tap to adjust those values, and a stray touch loses them without warning. Reset should first ask for confirmation and show the range and hypo limit currently in effect. Only an explicit OK should reset; cancelling or backing out must leave everything untouched. The question should survive rotation, never appear twice, and always agree with the values in the rows.

The reset button's click handler calls ViewModel.ResetDefaultsCommand.Execute(null) directly. Nothing stands between the touch and the command, so a single accidental tap is enough to replace a target range and a hypo limit that the user, or someone treating them, has chosen deliberately. The screen offers no way back either: once the subtitles refresh, the old numbers are no longer displayed anywhere on it. That makes this the one control here whose misfire costs something.

I want the click to open a question and the command to run only from the positive answer. An undo offered after the reset would be the other candidate, but it would mean writing old values back into the view model, and this screen only ever reads BgTargetLow, BgTargetHigh and BgTargetHypo. Whether they can be assigned, and whether assigning them saves anything, would have to be checked elsewhere. Asking first needs nothing from the view model beyond what is already used here.

The wording needs care because the app is localized. I have no confirmation sentence in AppResources that I can rely on, so I build the question from texts this screen already shows: the button's own SettingsTargetReset as the title, and the two row labels with their values underneath as the message. The buttons use the platform's OK and Cancel strings, which follow the device language. A full sentence might read better later, but it would need a new translated resource. Inside this namespace the plain name Android refers to the app's own namespace, so the platform resource has to be written with global:: in front.

The message must format values exactly as the rows do. At present both interpolated strings sit inside SetUpSubtitles, so copying them into the dialog would create a second place to keep in step. I would rather move each one into a small formatting method and have both the subtitles and the question call it. The rows themselves keep the same text, with low before high and the unit at the end.

Take a converter giving "4.0" for the low target, "8.0" for the high one and "3.5" for the hypo limit, with "mmol/L" as the unit. Today the rows read "4.0-8.0 mmol/L" and "3.5 mmol/L", and one tap on reset executes the command at once. Afterwards the rows read the same, but the tap opens a dialog with "4.0-8.0 mmol/L" beneath the range label and "3.5 mmol/L" beneath the hypo label. Cancel closes it and the command never runs; OK runs it once, with the same null parameter as before.

Rotation is the case that a simple dialog gets wrong. A dialog shown straight from an activity disappears when that activity is recreated, and if it is still open at destruction the platform complains about a leaked window. So I record in the saved state whether the question is open, dismiss it in OnDestroy, and ask again at the end of OnCreate when the flag is set. The state is saved before destruction, so the dismissal cannot clear the flag too early. On a first start the bundle is null, and nothing is asked.

Showing the question from OnCreate also affects ordering. The existing comment says the converter must be resolved before SetUpSubtitles first runs, in OnResume or on a property change. A restored question formats values earlier than that, so the restore has to come after the converter is resolved, and the comment has to say so. Any value that only settles by OnResume is picked up there, because SetUpSubtitles also refreshes the message of an open question.

That same refresh keeps the dialog honest while it is open. SetUpSubtitles runs on every PropertyChanged, so if a value changes underneath the question, both the row and the message follow. It has one awkward consequence: running the reset while the dialog is still up could briefly put the new defaults into the message as it closes. I avoid this by dismissing the dialog first and executing the command second. The platform's own dismissal after a button press then finds nothing left to close.

Two quick taps can both reach the button before the dialog takes over input. The method that asks therefore returns early if a question is already showing. I test IsShowing rather than only checking the field for null, because the field keeps its reference after the dialog closes. With that check there is no need for a dismiss handler just to clear the field, and a later tap simply builds a new dialog with current values.

The visible difference is that reset now takes two taps. Anything that drives this screen and expects the values to change straight after the button press would have to confirm as well. A meter transfer test opens this screen by name; opening alone behaves as it does today, since no question appears without a tap or a saved flag, but it is worth checking whether that test goes on to press reset. The navigator only starts the activity by type and is unaffected.

Tests should pin down that pressing reset alone leaves the command unexecuted, that OK executes it exactly once, and that Cancel and the back key do not execute it. They should also check that two presses leave one dialog, that recreating the activity with the question open brings it back and with it closed does not, and that the message carries the same strings as the two subtitles, including after a property change while it is open.

@@ -1,6 +1,7 @@
 /*
  * Lists the blood glucose settings: the target range and the hypo limit appear as tappable rows
- * whose subtitles show the current values with their unit, and a button resets the defaults.
+ * whose subtitles show the current values with their unit, and a button resets the defaults
+ * after a confirmation that quotes those values.
  * Tapping a row starts the matching dialog activity. The subtitles are rebuilt in OnResume, so
  * values saved in those dialogs appear on return. They are also rebuilt on every view model
  * PropertyChanged, for example after a reset. The converter is resolved once in OnCreate and
@@ -56,6 +57,13 @@
         public BloodGlucoseSettingsViewModel ViewModel => _viewModel ?? (_viewModel = CreateViewModel<BloodGlucoseSettingsViewModel>());
         BgToStringConverter _bGToStringConverter;
 
+        // Saved-state key that tells a recreated activity to ask the reset question again.
+        const string ResetDialogShownKey = "bgSettings_reset_dialog_shown";
+
+        AlertDialog _resetDialog;
+
+        bool IsResetDialogShowing => _resetDialog != null && _resetDialog.IsShowing;
+
         protected override INotifyPropertyChanged GetViewModel() => ViewModel;
 
         protected override void OnCreate(Bundle bundle)
@@ -65,13 +73,17 @@
             _bgTargetLabel.Text = AppResources.SettingsTargetBgLabel;
             _hypoTargetLabel.Text = AppResources.TrHypoLimit;
             _resetDefaultsButton.Text = AppResources.SettingsTargetReset;
-            // The reset command is run with a null parameter.
-            _resetDefaultsButton.Click += (_, __) => ViewModel.ResetDefaultsCommand.Execute(null);
-            // Must be resolved before SetUpSubtitles first runs. That happens in OnResume after
-            // OnCreate, or on a property change after the subscription below.
+            _resetDefaultsButton.Click += (_, __) => AskToResetDefaults();
+            // Must be resolved before any value is formatted. That happens in OnResume after
+            // OnCreate, on a property change after the subscription below, or when the reset
+            // question is restored at the end of this method.
             _bGToStringConverter = ContainerScope.Resolve<BgToStringConverter>();
             SetUpDialogItems();
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+            if (bundle != null && bundle.GetBoolean(ResetDialogShownKey))
+            {
+                AskToResetDefaults();
+            }
         }
 
         protected override void OnResume()
@@ -83,14 +95,30 @@
         }
             
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ResetDialogShownKey, IsResetDialogShowing);
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog must not outlive its activity; OnCreate shows it again if needed.
+            _resetDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
         protected override Menu.MenuViewModel GetMenuItems() => MenuHelper.DefaultMenuWithoutSettings();
 
         void SetUpSubtitles()
         {
-            // Low comes before high. For example, if the converter gives "4.0" and "8.0" and the
-            // unit text is "mmol/L", the subtitle reads "4.0-8.0 mmol/L".
-            _targetRangeSubtitle.Text =  $"{_bGToStringConverter.Convert(ViewModel.BgTargetLow)}-{_bGToStringConverter.Convert(ViewModel.BgTargetHigh)} {BloodGlucoseUnitToStringConverter.Convert(ViewModel.GetBgUnit())}";
-            _targetHypoSubtitle.Text = $"{_bGToStringConverter.Convert(ViewModel.BgTargetHypo)} {BloodGlucoseUnitToStringConverter.Convert(ViewModel.GetBgUnit())}";
+            _targetRangeSubtitle.Text = FormatTargetRange();
+            _targetHypoSubtitle.Text = FormatHypoLimit();
+            // An open reset question quotes the same values, so it follows the rows.
+            if (IsResetDialogShowing)
+            {
+                _resetDialog.SetMessage(FormatResetMessage());
+            }
         }
 
         void SetUpDialogItems() {
@@ -100,6 +128,38 @@
             _targetHypoItem.Click += (_, __) => StartActivity(typeof(BgTargetHypoDialogActivity));
         }
 
+        // Low comes before high. For example, if the converter gives "4.0" and "8.0" and the
+        // unit text is "mmol/L", the result is "4.0-8.0 mmol/L".
+        string FormatTargetRange() => $"{_bGToStringConverter.Convert(ViewModel.BgTargetLow)}-{_bGToStringConverter.Convert(ViewModel.BgTargetHigh)} {BloodGlucoseUnitToStringConverter.Convert(ViewModel.GetBgUnit())}";
+
+        string FormatHypoLimit() => $"{_bGToStringConverter.Convert(ViewModel.BgTargetHypo)} {BloodGlucoseUnitToStringConverter.Convert(ViewModel.GetBgUnit())}";
+
+        // Each label stands above its value, as in the rows.
+        string FormatResetMessage() => $"{AppResources.SettingsTargetBgLabel}\n{FormatTargetRange()}\n\n{AppResources.TrHypoLimit}\n{FormatHypoLimit()}";
+
+        void AskToResetDefaults()
+        {
+            // Two quick taps can both arrive before the dialog takes over the input.
+            if (IsResetDialogShowing)
+            {
+                return;
+            }
+            _resetDialog = new AlertDialog.Builder(this)
+                .SetTitle(AppResources.SettingsTargetReset)
+                .SetMessage(FormatResetMessage())
+                .SetPositiveButton(global::Android.Resource.String.Ok, (_, __) => ResetDefaults())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (_, __) => { })
+                .Show();
+        }
+
+        void ResetDefaults()
+        {
+            // Closed first, so that the refresh after the reset does not alter the closing dialog.
+            _resetDialog.Dismiss();
+            // The reset command is run with a null parameter.
+            ViewModel.ResetDefaultsCommand.Execute(null);
+        }
+
         void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Rebuilds both subtitles for any property change, whatever e.PropertyName says.
